Distributed beam loads are only right when the caller lists the stations from the start of the beam to its end. A constant load with start above end, trapezoid edges given in another order, or position and value lists running backwards all reach the load object out of order, and lists of different lengths go through silently. Loads for both forces and moments should always carry stations in ascending position, each free-form value staying with its position, and a length mismatch should raise an ArgumentException. Otherwise a model can be solved with a wrong load. Input already in order must behave as before.

The six methods that build distributed beam loads all end the same way: a list of positions and a list of values go into a DistributedForce or a DistributedMoment, and the two lists pair up by index. Nothing on the way looks at the positions. Whatever order the caller has in mind is the order the load object receives, and the comment in DistributedForceLoad says outright that the lists are passed through unchecked.

That matters because a distributed load is a shape along the beam, read from one station to the next. The load classes probably take ascending positions for granted when they interpolate or integrate between neighbours; I still have to check how they treat a descending pair. If they do assume it, a reversed segment gives a negative length or is skipped, and the user gets a result that looks plausible and is wrong. Even if they cope, handing over one consistent order costs nothing.

The simplest case is ConstantForceLoad. With start 0.8, end 0.2 and value 5, the present lines produce positions {0.8, 0.2} and values {5, 5}. The caller plainly means a load of 5 over the stretch between 0.2 and 0.8, and that is what should come out: positions {0.2, 0.8} with values {5, 5}. Since both values are equal, sorting the positions alone is enough, and the pairing by index cannot go wrong. ConstantMomentLoad has the same shape and the same remedy.

The trapezoids are nearly as easy. Their values are always zero, loadValue, loadValue, zero, which reads the same from either side. Edges of 1, 0.8, 0.2 and 0 with a value of 10 today give positions {1, 0.8, 0.2, 0} and values {0, 10, 10, 0}. Sorting the positions gives {0, 0.2, 0.8, 1} against the same values, which is the same trapezoid described from the near end.

For trapezoid edges that are neither ascending nor descending, say 0.2, 0, 0.8, 1, I sort the positions and leave the values where they are. Carrying the values along with their edges would put the full load at 0, zero at 0.2 and the full load again at 0.8, which is no trapezoid at all. The method promises a trapezoid with zero at its outer edges, so the outermost two positions should get the zeros. Repeated edges stay fine too: 0.2, 0.2, 0.8, 0.8 is unchanged and still means a block with vertical sides.

DistributedForceLoad and DistributedMomentLoad need more care, because there the values are arbitrary and have to travel with their positions. Positions {0, 1, 0.5} with values {0, 0, 10} describe a peak of 10 at midspan, yet today they go on in exactly that order. Reordered as pairs they become {0, 0.5, 1} and {0, 10, 0}. Both methods need identical treatment, so I put it in one private helper, OrderStations, which they call before they build the load.

Two stations at the same position are the awkward part. They are the natural way to write a step, and the order of the two values says which side is which. Take positions {1, 0.5, 0.5, 0} with values {10, 10, 0, 0}: the far half carries 10 and the near half nothing. A plain stable sort keeps the tied pair as given and yields values {0, 10, 0, 10}, which turns two flat halves into two ramps. That would be a worse fault than the one I am removing.

So the helper notes whether the list runs backwards, meaning its first position lies beyond its last, and in that case places a later tied station ahead of the earlier one. The example then becomes positions {0, 0.5, 0.5, 1} with values {0, 0, 10, 10}, a true mirror of the input. When the list does not run backwards, ties keep the order given. For a jumbled list with ties the overall direction is only a sensible guess, but nothing better can be read from the input.

I build the ordered lists by insertion. The tie rule depends on direction, so List.Sort, which is not stable and takes no companion list, does not fit here. Load descriptions have a handful of stations, so the quadratic cost is of no interest. For the constant and trapezoidal loads List.Sort is fine, since there only the positions move and equal positions are interchangeable.

Length mismatch is the other half of the same pairing problem. Three positions with two values cannot be matched up, and the current lines send them on regardless. There is no fair repair: dropping a position or inventing a value would be a guess about somebody's structure. The helper therefore throws an ArgumentException that states both counts. It has to do this first anyway, because reordering pairs only makes sense once each position has a value. Two empty lists have equal length and pass as they do today.

I considered throwing for unordered positions as well, which would be shorter. But a reversed or shuffled list is still an unambiguous description in nearly every case, and some callers may already pass one and get away with it, depending on what the load classes do. Putting the stations in order keeps those calls working, whereas an exception would break them for no gain.

I also leave the range of the positions alone. A fraction computed from lengths can land a hair above 1 through rounding, and a strict bound would reject a load that is perfectly usable. That is a separate question from order and pairing and needs its own decision about tolerance.

Callers who already pass ascending lists should notice nothing. When no position is smaller than the one before it, the helper returns early, and the very same list objects go to the load as now. When it does have to reorder, it fills new lists, so the caller's own lists are never rearranged behind their back. The one visible shift at the edge is that a null list now fails inside the helper; neither parameter has a default, so null is probably not a supported argument.

Tests should pin the resulting positions and values for each of the six methods: a reversed interval, reversed and shuffled trapezoid edges, the midspan peak, and above all the backwards step at 0.5, since that is the one a careless sort gets wrong. Further cases should check that ordered input passes through with its values intact, that the caller's lists are untouched after a reorder, and that unequal lengths raise the exception for forces and moments alike.

@@ -90,9 +90,11 @@
             var ids = new List<string>() { beamId };
             var guids = new List<Guid>();
             // Two stations with equal values give a constant load over [start, end]; for example
-            // start 0.2, end 0.8 and value 5 give positions {0.2, 0.8} and values {5, 5}. The
-            // order start, end must be kept because positions and values pair up by index.
+            // start 0.2, end 0.8 and value 5 give positions {0.2, 0.8} and values {5, 5}.
+            // Stations must ascend along the beam, so a reversed interval is turned round. Both
+            // values are equal, so sorting the positions alone keeps the pairing by index.
             var positions = new List<double>() { start, end };
+            positions.Sort();
             var vals = new List<double>() { value, value };
 
             return new DistributedForce(ids, guids, lcName, loadOrientation, direction, positions, vals);
@@ -124,8 +126,10 @@
             beamIds = beamIds ?? new List<string>() { string.Empty };
             beamGuids = beamGuids ?? new List<Guid>();
             // The two stations pair with two equal values, so the moment is constant between start
-            // and end.
+            // and end. As in ConstantForceLoad, a reversed interval is turned round so that the
+            // stations ascend along the beam.
             var positions = new List<double>() { start, end };
+            positions.Sort();
             var vals = new List<double>() { value, value };
 
             return new DistributedMoment(beamIds, beamGuids, lcName, loadOrientation, direction, positions, vals);
@@ -300,6 +304,7 @@
         /// <param name="beamIds">beam ids</param>
         /// <param name="beamGuids">beam guids</param>
         /// <returns>Distributed load over beam</returns>
+        /// <exception cref="ArgumentException">positions and values differ in length</exception>
         public virtual Quadaria.Loads.Beam.DistributedForce DistributedForceLoad(
           Vector3 direction,
           List<double> values,
@@ -309,12 +314,59 @@
           List<string> beamIds = null,
           List<Guid> beamGuids = null)
         {
-            // Positions and values are passed through unchecked and pair by index, so both lists
-            // should have the same length.
+            // Positions and values pair by index, so both lists must have the same length. The
+            // stations are put in ascending order, each value staying with its position.
+            OrderStations(ref positions, ref values);
             beamIds = beamIds ?? new List<string>() { string.Empty };
             beamGuids = beamGuids ?? new List<Guid>();
 
             return new DistributedForce(beamIds, beamGuids, lcName, loadOrientation, direction, positions, values);
+        }
+
+        /// <summary>
+        /// Puts the stations of a distributed beam load in ascending order of position. Lists that
+        /// are in order already are kept as they are; otherwise new lists are made, so the lists
+        /// of the caller are never changed.
+        /// </summary>
+        /// <param name="positions">positions of the stations</param>
+        /// <param name="values">load intensities, paired with the positions by index</param>
+        private static void OrderStations(ref List<double> positions, ref List<double> values)
+        {
+            if (positions.Count != values.Count)
+            {
+                throw new ArgumentException(string.Format(
+                  "Positions and values must have the same length, but {0} positions and {1} values were given.",
+                  positions.Count, values.Count));
+            }
+
+            bool inOrder = true;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (positions[i] < positions[i - 1]) inOrder = false;
+            }
+            if (inOrder) return;
+
+            // Two stations at one position describe a step in the load. If the list runs from the
+            // end of the beam to its start, such a pair has to be swapped as well, or the step
+            // would face the wrong way.
+            bool backwards = positions[0] > positions[positions.Count - 1];
+            var orderedPositions = new List<double>(positions.Count);
+            var orderedValues = new List<double>(values.Count);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                double position = positions[i];
+                int at = orderedPositions.Count;
+                while (at > 0 && (orderedPositions[at - 1] > position
+                  || (backwards && orderedPositions[at - 1] == position)))
+                {
+                    at--;
+                }
+                orderedPositions.Insert(at, position);
+                orderedValues.Insert(at, values[i]);
+            }
+
+            positions = orderedPositions;
+            values = orderedValues;
         }
 
         /// <summary>
@@ -328,6 +380,7 @@
         /// <param name="beamIds">beam ids</param>
         /// <param name="beamGuids">beam guids</param>
         /// <returns>Distributed load over beam</returns>
+        /// <exception cref="ArgumentException">positions and values differ in length</exception>
         public virtual Quadaria.Loads.Beam.DistributedMoment DistributedMomentLoad(
           Vector3 direction,
           List<double> values,
@@ -337,8 +390,9 @@
           List<string> beamIds = null,
           List<Guid> beamGuids = null)
         {
-            // Same pass-through as DistributedForceLoad: positions pair with values by index, and
-            // null ids become one empty-string entry.
+            // Same handling as DistributedForceLoad: positions pair with values by index and are
+            // put in ascending order, and null ids become one empty-string entry.
+            OrderStations(ref positions, ref values);
             beamIds = beamIds ?? new List<string>() { string.Empty };
             beamGuids = beamGuids ?? new List<Guid>();
 
@@ -414,10 +468,14 @@
             beamIds = beamIds ?? new List<string> { string.Empty };
             beamGuids = beamGuids ?? new List<Guid>();
 
-            // The four stations bound a trapezoid whose load is zero at t0 and t3 and full between
-            // t1 and t2. For example t = {0, 0.2, 0.8, 1} with value 10 ramps from 0 to 10 over
-            // the first 0.2 and back to 0 over the last 0.2.
+            // The four stations bound a trapezoid whose load is zero at the two outer edges and
+            // full between the two inner ones. For example t = {0, 0.2, 0.8, 1} with value 10
+            // ramps from 0 to 10 over the first 0.2 and back to 0 over the last 0.2.
+            // The edges are sorted so that the stations ascend along the beam; the values read the
+            // same from both sides, so they stay in place and t = {1, 0.8, 0.2, 0} gives the same
+            // load.
             var positions = new List<double>() { t0, t1, t2, t3 };
+            positions.Sort();
             var vals = new List<double>() { 0, loadValue, loadValue, 0 };
 
             return new DistributedForce(beamIds, beamGuids, lcName, loadOrientation, direction, positions, vals);
@@ -449,9 +507,10 @@
             beamIds = beamIds ?? new List<string>() { string.Empty };
             beamGuids = beamGuids ?? new List<Guid>();
 
-            // Same trapezoid layout as the force version: the outer stations carry 0 and the inner
-            // two carry loadValue.
+            // Same trapezoid layout as the force version: the edges are sorted along the beam, the
+            // outer stations carry 0 and the inner two carry loadValue.
             var positions = new List<double>() { t0, t1, t2, t3 };
+            positions.Sort();
             var vals = new List<double>() { 0, loadValue, loadValue, 0 };
 
             return new DistributedMoment(
